The start screen tests cover only the happy paths of the boat browser and the language menu, so several boundaries can break without any test noticing. Nothing checks that switching from Spanish back to English relabels the screen and saves that choice. Nothing checks an unlock with exactly the boat's cost, or that one star short leaves the boat locked. Nothing checks that leaving the browser on a locked boat keeps the chosen boat, or that a video reward adds to stars already held. Please cover these cases, and check that a skipped video saves no stars either.

The file drives the start screen as text through `Play.Run` and `Game.Show`. It checks spending and choices through `Session.coins` and `PlayerPrefs`, so that results are shown to outlast a reload. The constructor calls `Game.Start ()` for every test. Each test assumes it begins on a fresh start screen with 0 stars, the Raft selected and English active. Several tests rely on that: `BrowsingShowsTheBoatUnderTheRay` expects `cost: 0/5 (red)`, and `SkippedOrFailedVideoGivesNoStars` expects `Session.coins` to be 0. New tests can lean on the same reset.

The language side is covered in only one direction. `ChosenLanguageRelabelsTheScreenAndIsKept` taps Español, sees `[English] [Español ✓] [ACEPTAR]`, and reloads to show that Spanish is kept. `SessionReadsTheShippedLanguageData` shows that `SetLanguage (1)` stores 1 under the `language` key. Nothing ever goes back. If tapping English failed to relabel, or failed to overwrite the saved 1 with 0, a player who tried Spanish once would be stuck with it. I add a test that taps LANGUAGE, then Español, and confirms the saved value is 1. It then taps English and expects `[English ✓] [Español] [OK]` together with `boat: Raft`, a saved value of 0, and `[SAIL] [LANGUAGE] [BOATS]` after `back`. The English labels are the ones the existing tests already show, so I am not inventing any text.

Unlocking is covered by `UnlockThenSelectSailsTheNewBoat` with 7 stars against a cost of 5. It is also covered by the countdown test with 30. Both are comfortably above the cost. The exact boundary, 5 against 5, is the place where a `>` written for `>=` would hide. With 7 stars today the tests see `cost: 7/5 (green)`. With 5 stars the new test must see `cost: 5/5 (green)`, get `[SELECT]` after `tap UNLOCK` and `wait 1`, and end with 0 in `Session.coins`. It must also end with 0 under `coins` and 1 under `boat1`. I reuse the three-value `Assert.Equal` shape from the existing unlock test so the two read side by side.

The other side of that boundary is 4 stars. The browsing test already shows that at 0 stars the cost is red and no bracketed button appears. I repeat that at 4, which is one short, and expect `cost: 4/5 (red)` with no `[` in the output. I also want proof that an UNLOCK cannot be reached at all. `Game.Tap` returns a bool, and the sail test asserts it is true for a button that exists. So I assert `Game.Tap ("UNLOCK")` is false here. I then check that 4 stars remain in both `Session.coins` and `PlayerPrefs`, and that `boat1` is still 0. If the button were merely hidden but still tappable, the spending check would catch it.

Then there is what happens when the player browses to a locked boat and leaves. The browser shows the boat "under the ray", so the displayed boat is not the same as the selected boat. `UnlockThenSelectSailsTheNewBoat` shows that `tap SELECT` writes `boat`. No test shows that merely looking at a locked Inflatable and backing out leaves the Raft in place. I add a test that swipes to Inflatable and goes `back` and `wait 1`. It then expects the start screen to read `boat: Raft\n`, expects `boat` in `PlayerPrefs` still to be 0, and after `tap SAIL` expects the selected boat's `BoatStatus` type not to be `BoatType.inflatable`.

I use `Assert.NotEqual` there rather than naming the raft's enum member. The file only uses `BoatType.inflatable`, and I do not want to depend on a member name I have not seen. The reading of `Controller.instance.boatSelected` right after `tap SAIL` follows the existing unlock test exactly, so it should behave the same way.

For the rewarded video, `FinishedVideoGivesThreeStarsThenCloses` starts from 0 and ends at 3. Starting from zero cannot tell "add 3" apart from "set to 3". A reward that overwrote the count would pass that test while wiping out a player's savings. I add a test that starts with `Session.coins = 4` and repeats the same route and timings: swipe -1250, wait 2, tap OK, then wait 1.2, 1 and 3. I do not check the count-up text in between, because the existing comment only fixes the values when counting from 0. I only expect the closed message, `boat: Lucky Boat\nvideo ready\n[OK]`, and 7 in both `Session.coins` and the saved `coins`. Under a "set to 3" bug this would read 3 and fail. Under the current correct behaviour it reads 4 plus 3, which is 7.

In the skipped-video test, only `Session.coins` is checked after the skip and the failed retry. Every other spending test in the file checks the saved copy as well. A skip that wrote a bogus value to `PlayerPrefs` would survive a reload unseen. I sharpen that one line to compare `Session.coins` and `PlayerPrefs.GetInt ("coins")` together against 0, in the same array form used elsewhere. This tightens an existing check and loosens nothing.

I considered folding the English round trip into `ChosenLanguageRelabelsTheScreenAndIsKept`. That test ends on a reloaded Spanish screen, and its point is persistence. Appending a switch back would blur what a failure means. A separate test starting from the reset state is clearer. The same goes for the exact-cost and one-short cases. I keep them as two tests rather than one parametrised theory, because the 4-star case asserts different things: it checks that no button exists, not that an unlock happened.

The tests rely on the `Game.Start ()` reset at two points. The English test expects `PlayerPrefs` language to begin unset, so that after Español it is 1 because of that tap and not because of leftovers. The 4-star test expects `boat1` to start at 0. If the reset did not clear `PlayerPrefs`, the existing tests would already be order-dependent. So this is probably safe, but it is worth keeping in mind when any of these fail.

Timing follows the file's established patterns: `wait 1` after opening the browser before swiping, `wait 1` after the unlock before SELECT shows, `wait 1` after `back` before the start screen buttons return, and `wait 2` for the video to become ready. I do not shorten any of them. In the locked-boat test I read the start screen with `Game.Show ()` after the waits, as `GameStartsOnTheStartScreen` does. That way the assertion does not depend on what the final `wait` happens to print.

The header comment lists what the file drives. It now also mentions switching back to English, the exact-cost and one-short boundaries, leaving on a locked boat, and a reward adding to existing stars, so that it stays a true summary.

None of this touches production code or any name another file uses. It adds five `[Fact]` methods and tightens one assertion. Two insertions reuse the `[Fact]` attribute of the following test: the new method goes in just above that method's signature, and a fresh `[Fact]` is added for the displaced one; the other two reuse the closing brace of the preceding test, and a fresh one is added for it.

@@ -2,7 +2,9 @@
  * Drives the start screen: the language choice and its saved setting, the move to Main, and the
  * boat browser with unlocking, selecting, the store link and the rewarded video. Screens are read
  * as text from Game.Show or Play.Run. Session.coins and PlayerPrefs are checked so that spending
- * and choices are shown to outlast a reload of StartScreen.
+ * and choices are shown to outlast a reload of StartScreen. Boundaries are covered too: switching
+ * back to English, unlocking with exactly the cost or one star short, leaving the browser on a
+ * locked boat, and a video reward added to stars already held.
  */
 using System.Reflection;
 using UnityEngine;
@@ -54,6 +56,19 @@
 		Play.Run ("wait 0.1");
 		Assert.Contains ("[NAVEGAR] [IDIOMA] [BARCOS]", Game.Show ());
 		Assert.Contains ("[English] [Español ✓] [ACEPTAR]", Play.Run ("tap IDIOMA"));
+	}
+
+	[Fact]
+	public void SwitchingBackToEnglishRelabelsAndSavesIt ()
+	{
+		Play.Run ("tap LANGUAGE", "tap Español");
+		Assert.Equal (1, PlayerPrefs.GetInt ("language"));
+		// Tapping English undoes the Spanish choice on screen and in the saved setting.
+		string english = Play.Run ("tap English");
+		Assert.Contains ("[English ✓] [Español] [OK]", english);
+		Assert.Contains ("boat: Raft", english);
+		Assert.Equal (0, PlayerPrefs.GetInt ("language"));
+		Assert.Contains ("[SAIL] [LANGUAGE] [BOATS]", Play.Run ("back"));
 	}
 
 	[Fact]
@@ -84,6 +99,18 @@
 	}
 
 	[Fact]
+	public void LeavingOnALockedBoatKeepsTheSelectedOne ()
+	{
+		// Browsing to the locked Inflatable and going back must not select it.
+		Play.Run ("tap BOATS", "wait 1", "swipe -250", "back", "wait 1");
+		Assert.Contains ("boat: Raft\n", Game.Show ());
+		Assert.Equal (0, PlayerPrefs.GetInt ("boat"));
+
+		Play.Run ("tap SAIL");
+		Assert.NotEqual (BoatType.inflatable, Controller.instance.boatSelected.GetComponent<BoatStatus> ().type);
+	}
+
+	[Fact]
 	public void UnlockThenSelectSailsTheNewBoat ()
 	{
 		Session.coins = 7;
@@ -98,6 +125,27 @@
 		Assert.Equal (BoatType.inflatable, Controller.instance.boatSelected.GetComponent<BoatStatus> ().type);
 		SceneManager.LoadScene ("StartScreen");
 		Assert.Contains ("[SELECT]", Play.Run ("wait 0.1", "tap BOATS", "wait 1"));
+	}
+
+	[Fact]
+	public void ExactlyTheCostUnlocksAndLeavesNoStars ()
+	{
+		Session.coins = 5;
+		Assert.Contains ("cost: 5/5 (green)", Play.Run ("tap BOATS", "wait 1", "swipe -250"));
+		Assert.Contains ("[SELECT]", Play.Run ("tap UNLOCK", "wait 1"));
+		Assert.Equal (new[] { 0, 0, 1 }, new[] { Session.coins, PlayerPrefs.GetInt ("coins"), PlayerPrefs.GetInt ("boat1") });
+	}
+
+	[Fact]
+	public void OneStarShortCannotUnlock ()
+	{
+		Session.coins = 4;
+		// With 4 of 5 stars the cost is red, no button shows and UNLOCK cannot be tapped.
+		string inflatable = Play.Run ("tap BOATS", "wait 1", "swipe -250");
+		Assert.Contains ("cost: 4/5 (red)", inflatable);
+		Assert.DoesNotContain ("[", inflatable);
+		Assert.False (Game.Tap ("UNLOCK"));
+		Assert.Equal (new[] { 4, 4, 0 }, new[] { Session.coins, PlayerPrefs.GetInt ("coins"), PlayerPrefs.GetInt ("boat1") });
 	}
 
 	[Fact]
@@ -133,6 +181,17 @@
 	}
 
 	[Fact]
+	public void FinishedVideoAddsToStarsAlreadyHeld ()
+	{
+		// Starting from 4 stars shows that the 3 won are added, not set.
+		Session.coins = 4;
+		Play.Run ("tap BOATS", "wait 1", "swipe -1250", "wait 2");
+		Assert.Contains ("You won 3 stars!", Play.Run ("tap OK"));
+		Assert.Contains ("boat: Lucky Boat\nvideo ready\n[OK]", Play.Run ("wait 1.2", "wait 1", "wait 3"));
+		Assert.Equal (new[] { 7, 7 }, new[] { Session.coins, PlayerPrefs.GetInt ("coins") });
+	}
+
+	[Fact]
 	public void SkippedOrFailedVideoGivesNoStars ()
 	{
 		Play.Run ("tap BOATS", "wait 1", "swipe -1250");
@@ -141,7 +200,7 @@
 		// A second tap right after the skip fails to show. Only after restoring Finished and
 		// waiting 2 s does a video pay out.
 		Assert.Contains ("error: Video failed to show", Play.Run ("tap OK"));
-		Assert.Equal (0, Session.coins);
+		Assert.Equal (new[] { 0, 0 }, new[] { Session.coins, PlayerPrefs.GetInt ("coins") });
 		Advertisement.watched = ShowResult.Finished;
 		Assert.Contains ("You won 3 stars!", Play.Run ("wait 2", "tap OK"));
 	}
